A vertex can only be moved one coordinate at a time through its X and Y setters. Every caller that shifts, rotates or reflects a node has to do the arithmetic itself: copying a vertex and then adding offsets to each coordinate, or calling Math.Atan2 on raw coordinate differences. Vertex should offer planar moves of its own: translate, rotate about a point, scale about a point and mirror across a line. It should also offer planar distance and direction queries. This keeps node geometry in one place, so each caller stops repeating and possibly getting wrong the same formulas.

Today Vertex exposes its position only through the X and Y properties. Each setter calls CheckID() and then writes one coordinate into mLocation. Reading Z through IPoint3D always gives 0.0, but the stored Point3D keeps whatever Z it was built with. There is nothing else geometric on the class. A structural node's main job is to carry a location in the section plane, so anything beyond "set X" or "set Y" has to be done from outside.

That outside arithmetic exists. The model code moves a vertex with v.X += dx followed by v.Y += dy. When it wants a moved copy, it writes new Vertex(v) and then adds dx and dy to the copy's coordinates. Elsewhere it computes a direction with Math.Atan2 on the difference between a corner point and v. The first two run through two separate setter calls, so CheckID() runs twice per move. Any rotation or reflection would also need sine, cosine and projection formulas written inline wherever it is needed. That spreads node geometry across the code base and leaves each copy to get the signs right on its own.

I want the transformations to live on Vertex itself. There are four in-place ones: Translate, RotateAbout, ScaleAbout and MirrorAcross. There is one copy-producing one, Translated, which gives the "copy and shift" pattern in a single call. There are also two read-only queries, DistanceTo and AngleTo. Apart from Translate and Translated, all of them take the other point as IPoint3D. That type is already accepted by the constructor and used in the model, so callers can pass a Vertex, a Point3D or a centroid without converting anything. Only X and Y of those points are used. This matches how this class treats Z as zero through the interface.

The in-place transforms go through one private helper, MoveTo(x, y). It calls CheckID() once and then assigns both coordinates of mLocation. I prefer this to computing the new values and then going through the public X and Y setters. The setters would run the check twice, and a rotation or reflection really is one change of position, not two unrelated ones. Whatever CheckID() guards, probably that the object is registered with a project before it is changed, it then guards the whole move once. I am leaving the X and Y setters as they are, so existing code that assigns a single coordinate behaves exactly as today.

In each transform, every value the new position depends on is read before MoveTo writes anything, because the arguments are evaluated before the call. So passing the vertex itself as the center of a rotation or scale is safe. Rotating a vertex about itself leaves it in place, and so does scaling it about itself. If the transforms wrote X before computing Y, the second coordinate would be computed from a half-updated point.

RotateAbout takes the angle in radians, counter-clockwise, which matches the Math.Atan2 convention the model code already uses. With dx and dy measured from the center, the new point is center.X + dx·cos − dy·sin and center.Y + dx·sin + dy·cos. For example, a vertex at (2, 0) rotated by π/2 about (0, 0) ends up at about (1.2e-16, 2). The tiny X comes from Math.Cos(π/2) not being exactly zero. A test should compare with a tolerance rather than exactly. Under the present lines this needs four trigonometric and arithmetic expressions in the caller plus two setter calls.

ScaleAbout moves the vertex along the ray from the center by the given factor. A factor of 1 leaves it in place, 0 collapses it onto the center, and a negative factor reflects it through the center. I do not restrict the factor. Each of those is a meaningful geometric result, and refusing them would be an arbitrary limit.

MirrorAcross reflects across the line through two points. It projects the vertex onto the line to find the foot point, then sets the new position to twice the foot minus the current position. The one real edge case is a degenerate line where both points coincide, because the projection would then divide by zero and give NaN coordinates. I check the line length against a small constant, MirrorLineTolerance, set to 1.0e-12. When the length is below it, I throw an ArgumentException instead of silently writing NaN into the stored location, which Write would later save. The tolerance is absolute, so it does not scale with model units. At 1.0e-12 it only catches points that are effectively identical, which is the case that matters.

For example, mirroring (1, 2) across the line from (0, 0) to (1, 0) gives t = 1, foot (1, 0), and result (1, −2). Mirroring (3, 0) across the line from (0, 0) to (0, 5) gives (−3, 0). A line given as (4, 4) to (4, 4) throws.

Translate is the simplest: MoveTo(X + dx, Y + dy). Translating the vertex "v1" at (−10, 0) by (3, 4) gives (−7, 4), the same result the model gets today from two compound assignments, but with a single check. Translated(dx, dy) builds a copy with the copy constructor, so it keeps the name and gets its own Point3D. It then translates the copy and leaves the original untouched. That matches the new Vertex(v) plus two += lines in the model, where CheckID() is also called on the copy, so the checks run on the same object as before.

DistanceTo returns the planar Euclidean distance, ignoring Z on both sides. AngleTo returns Math.Atan2(other.Y − Y, other.X − X), in the range −π to π. That is exactly the direction from this vertex to the other point. The model's theta computation from a vertex to a corner point is AngleTo with the corner point as the argument. Both are pure reads and do not call CheckID().

All of this leaves the stored format alone. Write and Read still handle the same version, base data and location in the same order, and CurrentVersion stays 20170622, so saved files are unaffected. The transforms never touch the stored Z, so a vertex built from an IPoint3D with a non-zero Z keeps it, and ToString prints the same text as before. The view model that finds vertices by their ToString text keeps working. I am extending the header comment to say that the transformations act on X and Y together, check the ID once and leave Z untouched. I am adding a line to the Z documentation for the same reason. No existing comment becomes false.

Callers in the model can move to these methods over time, but nothing forces them to. Every existing constructor, property and override keeps its signature and behavior. A test should pin down several things. Translate and Translated give the same coordinates, and Translated does not change the source vertex or its name. Rotating by 2π, or rotating by θ and then by −θ, returns the vertex to its start within tolerance. Rotating or scaling a vertex about itself leaves it unchanged. Mirroring twice across the same line returns the original point, and a point on the line stays where it is. A degenerate mirror line throws ArgumentException and leaves the coordinates as they were. AngleTo agrees with Math.Atan2 in all four quadrants. A stored non-zero Z survives every transform.

@@ -3,7 +3,9 @@
  * Each constructor creates its own Point3D, so vertices never share a location object. Write
  * brackets the base data and location with the current version on both sides. Read checks the
  * leading version, reads in the same order and then checks the trailing copy. Graphics come from
- * the static GraphicsFactory delegate, which must be assigned before CreateVisual runs.
+ * the static GraphicsFactory delegate, which must be assigned before CreateVisual runs. Planar
+ * transformations (translate, rotate, scale, mirror) change X and Y together after a single ID
+ * check and leave the stored Z untouched.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         const int CurrentVersion = 20170622;
 
+        /// <summary>
+        /// Mirror lines whose two points are closer together than this are treated as degenerate.
+        /// </summary>
+        const double MirrorLineTolerance = 1.0e-12;
+
         public static Action<Vertex> GraphicsFactory;
 
         Point3D mLocation;
@@ -50,6 +57,17 @@
             mLocation = new Point3D(v.mLocation);
         }
 
+        /// <summary>
+        /// Returns a copy of this vertex, with the same name, moved by the given offsets. This
+        /// vertex itself is not changed.
+        /// </summary>
+        public Vertex Translated(double dx, double dy)
+        {
+            Vertex copy = new Vertex(this);
+            copy.Translate(dx, dy);
+            return copy;
+        }
+
         IMutablePoint2D IMutablePoint2D.Clone()
         {
             return new Vertex(this);
@@ -76,19 +94,70 @@
         }
 
         /// <summary>
+        /// Sets X and Y together after a single ID check, so a transformation is checked and
+        /// applied as one change of position.
+        /// </summary>
+        void MoveTo(double x, double y)
+        {
+            CheckID();
+            mLocation.X = x;
+            mLocation.Y = y;
+        }
+
+        /// <summary>
         /// This is an explicit implementation: reading Z through IPoint3D always gives 0, whatever
-        /// Z the stored point holds.
+        /// Z the stored point holds. The planar transformations never change that stored Z.
         /// </summary>
         double IPoint3D.Z => 0.0;
 
+        /// <summary>
+        /// Planar distance from this vertex to the given point; any Z of either point is ignored.
+        /// </summary>
+        public double DistanceTo(IPoint3D other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Angle in radians, measured from the positive X axis, of the direction from this vertex
+        /// to the given point, in the range -PI to PI as returned by Math.Atan2.
+        /// </summary>
+        public double AngleTo(IPoint3D other)
+        {
+            return Math.Atan2(other.Y - Y, other.X - X);
+        }
+
         public override string IsValid()
         {
             return (null);
         }
 
+        /// <summary>
+        /// Moves the vertex by the given offsets in X and Y.
+        /// </summary>
+        public void Translate(double dx, double dy)
+        {
+            MoveTo(X + dx, Y + dy);
+        }
+
         protected override void CreateVisual()
         {
             GraphicsFactory(this);
+        }
+
+        /// <summary>
+        /// Rotates the vertex counter-clockwise by the given angle in radians about the given
+        /// center. Only the X and Y of the center are used.
+        /// </summary>
+        public void RotateAbout(IPoint3D center, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = X - center.X;
+            double dy = Y - center.Y;
+            MoveTo(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
         }
 
         /// <summary>
@@ -105,6 +174,16 @@
         }
 
         /// <summary>
+        /// Moves the vertex along the ray from the given center by the given factor. A factor of
+        /// 1 leaves it in place, 0 puts it on the center and a negative factor reflects it
+        /// through the center.
+        /// </summary>
+        public void ScaleAbout(IPoint3D center, double factor)
+        {
+            MoveTo(center.X + (X - center.X) * factor, center.Y + (Y - center.Y) * factor);
+        }
+
+        /// <summary>
         /// The write order matches Read: version, base data, location, then the version again.
         /// </summary>
         public override void Write(System.IO.BinaryWriter stream)
@@ -129,6 +208,28 @@
 
             // The version read at the start is passed on to the trailing check.
             ReadFile.DoubleCheckVersion(stream, version);
+        }
+
+        /// <summary>
+        /// Reflects the vertex across the line through the two given points. Throws
+        /// ArgumentException when the points are too close together to define a line.
+        /// </summary>
+        public void MirrorAcross(IPoint3D lineStart, IPoint3D lineEnd)
+        {
+            double lx = lineEnd.X - lineStart.X;
+            double ly = lineEnd.Y - lineStart.Y;
+            double lengthSquared = lx * lx + ly * ly;
+            if (Math.Sqrt(lengthSquared) < MirrorLineTolerance)
+            {
+                throw new ArgumentException("The mirror line needs two distinct points.");
+            }
+
+            double px = X - lineStart.X;
+            double py = Y - lineStart.Y;
+            double t = (px * lx + py * ly) / lengthSquared;
+            double footX = lineStart.X + t * lx;
+            double footY = lineStart.Y + t * ly;
+            MoveTo(2.0 * footX - X, 2.0 * footY - Y);
         }
 
         public override string ToString()
